Selecting all points, selecting none and the buffer filter's auto-select each loop over the point list and set the tick box. Each follows its own "recount once at the end" pattern. That promise doesn't actually hold. Every node already recounts the selection whenever its own tick changes, so a bulk change recounts the whole list once per point and then once more. The selected count and the Add command's enabled state are pushed that many times.

Bulk selection changes should go through one shared path that refreshes the count and the Add command once. The final selection must stay exactly as it is today, and single ticks by the user must keep updating the count immediately.

Today three methods change the selection of many points at once. `SelectAllPoints` and `SelectNonePoints` are the same loop with `true` and `false` swapped, each followed by `UpdateSelectedPointsCount`. `ApplyBufferFilter` sets `IsInRange` on each point and, when `AutoSelectPointsInRange` is on, sets `IsSelected` inside that same loop. It then writes `BufferSelectionDescription` and recounts. The comment in `SelectAllPoints` claims the recount is called once after the loop.

That claim is undermined by the handler `LoadAvailableGeoSticksPoints` attaches to every node. It calls `UpdateSelectedPointsCount` whenever `IsSelected` is reported as changed. That recount walks the whole list, sets `SelectedPointsCount` and notifies `_addToProfileViewCommand`. A bulk change over N points therefore recounts up to N times inside the loop and once more after it.

Take three unselected points and select all. Assuming the node only raises the event when the value actually changes, the handler recounts three times, giving counts 1, 2 and 3. The trailing call then counts 3 again. That is four full passes and four Add-command notifications for one click. Under the new code the per-node handler stays quiet during the bulk loop. A single recount at the end gives 3 and notifies the command once.

The shape I want is one private helper that takes a predicate, sets `IsSelected` from it for every point and then recounts once. While it runs, a private flag is raised so the node handler skips its own recount. The flag is cleared in a `finally`, so a throwing setter cannot leave the handler permanently silenced.

`SelectAllPoints` and `SelectNonePoints` shrink to one call each with `p => true` and `p => false`. Their null behaviour is unchanged, because neither checked for a null list before and the helper does not either. A user ticking a single point still goes through the node handler with the flag down, so that path is untouched. Any other code that sets `IsSelected` outside the helper probably sets points one at a time and also keeps its per-node recount.

I considered keeping the loops and only suppressing the handler inside each of them. That would copy the flag handling three times. I also considered dropping the per-node handler entirely, but then single ticks from the list would stop updating the count.

For `ApplyBufferFilter` the selection can no longer be set inside the range loop, because the helper owns its own loop. The range loop now only assigns `IsInRange`. The description is written next, and then the helper runs with `p => p.IsInRange` when auto-select is on. Otherwise only the plain recount runs, which keeps the user's existing ticks as before.

The final values are identical. Take left 5, right 10 and offsets -4, 10 and -6. `IsInRange` comes out true, true, false. The description reads "2 point(s) within 5.00 left and 10.00 right". With auto-select the selection is true, true, false and the count ends at 2, exactly as now. What a listener can notice is ordering and frequency. Every `IsInRange` change now comes before any `IsSelected` change, and the description is set before the selection instead of after it. `SelectedPointsCount` and the Add command are notified once per bulk operation instead of once per changed point. The description only counts `IsInRange`, so writing it earlier cannot change its text.

A test should pin down three things. After select-all on a loaded list, `SelectedPointsCount` equals the list count and no intermediate count values are raised. A single node's `IsSelected` change still updates the count on its own. The buffer filter with auto-select on selects exactly the in-range points, while with it off it leaves prior ticks alone.

@@ -62,6 +62,8 @@
         private bool _autoUpdatePreview;
         private bool _isViewingMode;
         private bool _isManualSelectionMode = true;
+        // Raised while SetPointsSelected runs, so the per-node handlers skip their own recount
+        private bool _isBulkSelecting;
         private double _bufferLeftOffset;
         private double _bufferRightOffset;
         /// <summary>
@@ -548,7 +550,9 @@
                             // Add command stay current when the user ticks points one by one.
                             node.PropertyChanged += (s, e) =>
                             {
-                                if (e.PropertyName == nameof(GeoSticksPointNode.IsSelected))
+                                // Bulk changes through SetPointsSelected recount once at the end
+                                // instead of once per node.
+                                if (e.PropertyName == nameof(GeoSticksPointNode.IsSelected) && !_isBulkSelecting)
                                     UpdateSelectedPointsCount();
                             };
                             AvailableGeoSticksPoints.Add(node);
@@ -628,15 +632,14 @@
                 // For example, with left 5 and right 10: an offset of -4 or 10 is in range, -6 is
                 // out, and a point with no offset is always out.
                 point.IsInRange = point.Offset.HasValue && point.Offset.Value >= -BufferLeftOffset && point.Offset.Value <= BufferRightOffset;
-                if (AutoSelectPointsInRange)
-                {
-                    // Without auto-select, the user's existing ticks are kept and only IsInRange
-                    // changes.
-                    point.IsSelected = point.IsInRange;
-                }
             }
             BufferSelectionDescription = $"{AvailableGeoSticksPoints.Count(p => p.IsInRange)} point(s) within {BufferLeftOffset:F2} left and {BufferRightOffset:F2} right";
-            UpdateSelectedPointsCount();
+            // Without auto-select, the user's existing ticks are kept and only IsInRange
+            // changes.
+            if (AutoSelectPointsInRange)
+                SetPointsSelected(p => p.IsInRange);
+            else
+                UpdateSelectedPointsCount();
         }
 
         /// <summary>
@@ -681,24 +684,33 @@
 
         private void SelectAllPoints()
         {
-            foreach (GeoSticksPointNode point in AvailableGeoSticksPoints)
-            {
-                point.IsSelected = true;
+            SetPointsSelected(p => true);
+        }
+
+        private void SelectNonePoints()
+        {
+            SetPointsSelected(p => false);
+        }
+
+        private void SetPointsSelected(Func<GeoSticksPointNode, bool> shouldSelect)
+        {
+            _isBulkSelecting = true;
+            try
+            {
+                foreach (GeoSticksPointNode point in AvailableGeoSticksPoints)
+                {
+                    point.IsSelected = shouldSelect(point);
+                }
+            }
+            finally
+            {
+                _isBulkSelecting = false;
             }
             // Called once after the loop so the total and the Add command reflect the final
             // selection.
             UpdateSelectedPointsCount();
         }
 
-        private void SelectNonePoints()
-        {
-            foreach (GeoSticksPointNode point in AvailableGeoSticksPoints)
-            {
-                point.IsSelected = false;
-            }
-            UpdateSelectedPointsCount();
-        }
-
         private bool CanSelectPoints()
         {
             // Both select-all and select-none stay disabled until at least one point is loaded.
